The group test detaches whatever copy sits right under the lead after switching to sort 1. Later steps assume that copy is the OLX one that was opened and re-priced. The test should detach that exact copy and confirm it shows as its own car.

Before detaching, VerifyCarGroups sets sortFilter.SelectedIndex to 1 and takes a screenshot. It then computes the lead row with GroupLeadRowIndex and puts the current cell on row + 1. Everything after that assumes the detached listing is child, the OLX copy. AddListing(Photo("OLX", "focus")) re-ingests OLX, and IsDetachedListing and IsChildListing compare against child.Key. Copy order under the lead was only pinned for the default sort, as OLX then Autoplac. Under sort 1 nothing guarantees OLX is still directly under the lead.

Suppose sort 1 puts Autoplac first. The current lines then detach the Autoplac copy. The re-ingested OLX listing rejoins its group as expected. Single(IsDetachedListing) finds the OLX listing with ManualIdentity still false and fails with "Nie zapamiętano ręcznego odłączenia." That message points at persistence, but the test actually detached the wrong listing. Even when it passes, it passes only because of an unchecked ordering.

I will find the row by key: the child row whose Listing.Key equals child.Key. I check that this row exists before setting the current cell on it. This also holds if the order under sort 1 changes later. Pinning the order under sort 1 instead would make the test fragile for no gain. The newer OLX ingest probably updates the same listing rather than adding one, because the earlier check reads the 62,000 price from that copy row, so child.Key still identifies it. After the re-scan I add one more check on visibleCarRows. The listing with child's key must appear as a row with IsChild false and nowhere as a child. Today only the count of top-level rows is checked, and three top-level rows could still appear with the detached copy nested under a lead.

The later selection of row and row + 1 for deletion still uses GroupLeadRowIndex. After the detach that picks the remaining two-copy group, so it needs no change. The messages and JSON summary stay as they are. Example: with OLX at row 2 under sort 1, the current lines detach row 1. The new lines detach row 2 and then require OLX at the top level.

@@ -150,9 +150,12 @@
             DrawToBitmap(image, new Rectangle(Point.Empty, Size));
             image.Save(Path.Combine(output, "grouped-offers.png"));
         }
-        row = GroupLeadRowIndex();
-        cars.CurrentCell = cars.Rows[row + 1].Cells[1];
-        // This detaches the copy under the current cell.
+        // The sort changed after the price check, so the copy row is looked up by child's key
+        // instead of assuming it still sits directly under the lead.
+        row = visibleCarRows.FindIndex(r => r.IsChild && r.Listing.Key == child.Key);
+        Check(row >= 0, "Brak kopii OLX do odłączenia po zmianie sortowania.");
+        cars.CurrentCell = cars.Rows[row].Cells[1];
+        // This detaches the copy under the current cell, which is child.
         DetachOffer();
         // Re-ingesting the same listing must not pull the detached copy back into the group: there
         // must be 3 separate offers and 3 top-level rows.
@@ -160,6 +163,8 @@
         RefreshViews();
         Check(OfferView.Build(store.Listings(), [p]).Count == 3 && visibleCarRows.Count(r => !r.IsChild) == 3, "Odłączona kopia ponownie połączyła się przy skanowaniu.");
         Check(store.Listings().Single(IsDetachedListing).ManualIdentity, "Nie zapamiętano ręcznego odłączenia.");
+        // The detached copy must now stand as its own top-level row, not under any lead.
+        Check(visibleCarRows.Any(r => !r.IsChild && r.Listing.Key == child.Key) && !visibleCarRows.Any(r => r.IsChild && r.Listing.Key == child.Key), "Odłączona kopia nadal jest pokazana pod główną ofertą.");
         row = GroupLeadRowIndex();
         cars.ClearSelection();
         cars.Rows[row].Selected = true;
